The countdown on a buff row drifts away from the buff's real remaining time. It loses a little at every tick, loses nearly all of a long stall, stops while the row is inactive and follows the game's time scale. A player who reopens the buff panel after a minute can therefore see a minute too much. The remaining time should follow real time from the moment the row is filled, including while it is hidden with its panel or the game is paused or slowed, and be right as soon as it reappears. Starting values, time format and stopping at zero should stay as they are.

The row keeps its remaining seconds in lastTime and a float called time that collects Time.deltaTime. When time reaches one second, Update sets it back to zero, takes one off lastTime and rewrites the label. The displayed value is therefore a count of ticks this component happened to make, and nothing ties it to how much time has really passed since SetData ran.

The first loss is in the reset. Setting time to 0f throws away whatever had built up beyond one second, and that happens at every tick. With steady frames of 0.03 seconds, 33 frames give 0.99 and 34 give 1.02, so each displayed second lasts about 1.02 real ones. A buff that starts at 300 needs about 306 seconds to reach zero, and after an hour a long buff is roughly 70 seconds behind. A stall is worse: one frame that takes five seconds costs the countdown a single second, because the branch subtracts one however large time has become.

The second loss is larger and easier to notice. Update does not run while the game object is inactive, so if the panel above the row is switched off, the count simply stands still. Take begintime 100 and lastTime 400 in the message, which gives 300. If the panel closes straight after that and reopens 60 seconds later without a fresh SetData, the label still says 300. Anchored to real time it says 240. Time.deltaTime also scales with Time.timeScale, so a paused game freezes the row too, although the buff itself is probably timed by the server and keeps running.

Carrying the fraction over, by subtracting one from time instead of zeroing it, would be the smallest repair. It cures the drift at ordinary frame rates, but a long frame would still need a loop, and the inactive row and the time scale would remain wrong. All these faults come from accumulating frames, so I prefer to stop accumulating. I store the seconds the countdown starts from and the value of Time.realtimeSinceStartup at that moment, and derive the remaining seconds from the two whenever they are needed.

Which clock to use deserves some thought. Global.ServerTimeForSecond is already read for the VIP case, but I would have to check how often it advances between server messages before driving a label from it, and the ordinary case is given as a difference, not an end moment on that clock. DateTime would follow any change the player makes to the device clock. Time.realtimeSinceStartup ignores the time scale and is not affected by such changes, so it suits a duration. Whether it advances while a phone has the whole application suspended can depend on the platform, and that still has to be checked on devices.

I keep the start as an int and turn only the elapsed part into whole seconds, instead of storing one float end time. A VIP expiry can be far away, and adding tens of millions of seconds to a float would lose single seconds. With an integer start and a short elapsed span, the subtraction stays exact. The float clock itself grows coarser in a very long session, but that shifts a tick by a small fraction of a second and does not accumulate.

The refresh then becomes simple. While lastTime is above zero, I compute the start minus the whole seconds elapsed, clamp it at zero, and touch the label only when the result differs from what is shown. For a start of 300 the label holds 300 until one second has passed and then shows 299, the same rhythm as today at its best. After a stall of five seconds it goes directly to 295. If 3 seconds are left and ten pass, the clamp gives 0, the label shows zero once, and later frames do nothing, so the row still stays up at zero as it does now.

Update alone would correct a reactivated row on its next run, but a panel enabled late in a frame could be drawn once with the old number. I therefore refresh from OnEnable as well. That brings an ordering trap, because SetData activates the row itself, and OnEnable can run inside that call. If lastTime already held 300 while the start value was still zero, the refresh would clamp to 0 and the new count would be destroyed before it began.

To avoid that, SetData clears the countdown first, works the duration out in a local variable, and starts the countdown only at the end, where it writes the time label today. An OnEnable in between finds lastTime at zero and leaves everything alone. The same condition protects a row that has never been filled: its label lookups have not run, but with lastTime at zero no label is touched. Clearing must not write the label either, since Hide may be called on such a row.

Zero and negative durations need no special treatment. Today a message whose lastTime equals or precedes begintime puts that value through Helper.TimeToString once, and Update then ignores it. Starting the countdown writes the label from the same value, and the refresh skips anything not above zero, so that result does not change. The formulas for the VIP and ordinary cases stay exactly as they are too.

UIBuffShow fetches the component, passes an entry of its buff list to SetData and calls Hide on it. Both methods keep their signatures, so that code needs nothing. Every SetData call for an ordinary, non-VIP level still starts afresh from the difference in the message, so refilling such a row with an unchanged old message would show its full duration again, as it does now. That depends on how the message is kept up to date, which is a separate question.

A test should pin down the starting text for 300, then 299 just after one second, and 240 after a minute with the parent inactive, read right after reactivation. It should also cover a time scale of zero, a wait longer than the remaining time that must end at zero and not below, and a row hidden and then filled again, which must begin from the new duration. Filling an inactive row is the most valuable case, because it exercises the OnEnable call inside SetData.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff row (icon, name, description and remaining time) and counts that time down once
  * per second. SetData looks up the buff's level config, works out the remaining seconds and the
- * description, and activates the row. If no level config is found, the row is hidden. Update then
- * decrements the stored seconds while they are above zero.
+ * description, and activates the row. If no level config is found, the row is hidden. The seconds
+ * left are always derived from the real time gone by since SetData, so slow frames, a changed time
+ * scale or a spell with the row inactive do not make the countdown fall behind.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,14 @@
     /// </summary>
     int lastTime;
     bool bInit;
-    float time;
+    /// <summary>
+    /// Seconds the running countdown started from.
+    /// </summary>
+    int startSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the countdown started.
+    /// </summary>
+    float startRealTime;
 
     /// <summary>
     /// The child lookups run only once. SetData calls this first, so the labels are already found
@@ -39,8 +47,7 @@
 
     public void Hide()
     {
-        time = 0f;
-        lastTime = 0;
+        StopCountdown();
         gameObject.SetActive(false);
     }
 
@@ -48,21 +55,23 @@
     {
         InitComponent();
         BuffLevel level = UnitySingleton<DataManager>.Instance.GetBuffData((int)bInfo.id).GetLevel(bInfo.Level);
-        time = 0f;
-        lastTime = 0;
+        // SetActive below can run OnEnable at once. With the old countdown cleared, and the new
+        // one started only at the end, OnEnable finds nothing to refresh.
+        StopCountdown();
         if (level != null)
         {
+            int seconds;
             if (level.VipBuff == 1)
             {
                 // A VIP-flagged level ignores the message's times and counts down to the player's
                 // VIP expiry, measured in server seconds.
-                lastTime = (int)(UnitySingleton<PlayerManager>.Instance.MainPlayer.m_VipTime - Global.ServerTimeForSecond);
+                seconds = (int)(UnitySingleton<PlayerManager>.Instance.MainPlayer.m_VipTime - Global.ServerTimeForSecond);
             }
             else
             {
                 // Remaining time is lastTime minus begintime. For example, begintime 100 and
                 // lastTime 400 give 300 seconds.
-                lastTime = (int)(bInfo.lastTime - bInfo.begintime);
+                seconds = (int)(bInfo.lastTime - bInfo.begintime);
             }
             gameObject.SetActive(true);
             sprIcon.spriteName = level.IconName;
@@ -86,7 +95,7 @@
                 labDesc.text = UnitySingleton<DataManager>.Instance.GetStringFormat(level.DescriptionID, level.DescPara);
             }
             labName.text = UnitySingleton<DataManager>.Instance.GetString(level.NameID);
-            labTime.text = Helper.TimeToString(lastTime);
+            StartCountdown(seconds);
         }
         else
         {
@@ -99,19 +108,47 @@
         labTime.text = Helper.TimeToString(lastTime);
     }
 
+    void StartCountdown(int seconds)
+    {
+        startSeconds = seconds;
+        startRealTime = Time.realtimeSinceStartup;
+        lastTime = seconds;
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Leaves the label alone, because Hide may be called before the labels are looked up.
+    /// </summary>
+    void StopCountdown()
+    {
+        startSeconds = 0;
+        startRealTime = 0f;
+        lastTime = 0;
+    }
+
+    void RefreshCountdown()
+    {
+        // The countdown stops once lastTime reaches 0.
+        if (lastTime <= 0) return;
+
+        // Only the elapsed part is a float, so long durations keep their exact seconds.
+        int elapsed = (int)(Time.realtimeSinceStartup - startRealTime);
+        int remaining = Mathf.Max(0, startSeconds - elapsed);
+        if (remaining != lastTime)
+        {
+            lastTime = remaining;
+            UpdateTime();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Catches up on the time the row spent inactive before it is drawn again.
+        RefreshCountdown();
+    }
+
     void Update()
     {
-        if (lastTime > 0)
-        {
-            // A tick happens once a full second has built up. Setting time back to zero drops any
-            // fraction over one second. The countdown stops once lastTime reaches 0.
-            if (time >= 1f)
-            {
-                time = 0f;
-                lastTime--;
-                UpdateTime();
-            }
-            time += Time.deltaTime;
-        }
+        RefreshCountdown();
     }
 }
